A caller that reads a null result from the message dialog cannot tell whether the user deliberately chose the close button or the dialog was hidden some other way. Callers should be able to distinguish the two, with existing result values left exactly as they are.

The dialog reports its outcome through Result, which starts as a wrapper around null so that a dialog hidden by any other route reports no choice. OnClose also stores a wrapper around null, with ContentDialogResult.None on the base, and then hides. A deliberate close and a dialog nobody answered therefore end with the same Result. The difference matters to a caller that treats close as an answer but wants to ask again, or do nothing, when the dialog simply went away.

I want a separate read-only flag, HasChoice, that starts false and turns true whenever OnPrimary, OnSecondary or OnClose runs. Giving close its own value inside Result is the obvious alternative, but the wrapper carries a nullable bool whose three values are already taken, and callers probably rely on null meaning close. The base result does not help either, because OnClose writes None there, which reads like no selection. An additional property leaves every existing value alone and costs nothing to callers that ignore it.

Take a user who picks close: today Result wraps null, and afterwards it still wraps null but HasChoice is true. Take a dialog hidden by its owner before any answer: Result wraps null both today and afterwards, and HasChoice stays false. Picking primary still gives true and picking secondary still gives false, each now with HasChoice true.

The flag has to be set before Hide, for the same reason the two results are: whatever reacts to the hiding must already see the final state. I extend the comment in OnPrimary to say so. Nothing resets the flag if one instance is shown twice, but these methods do not reset Result either, so the two stay consistent with each other. A test should pin down that a fresh dialog reports false, that each of the three outcomes reports true with its Result unchanged, and that calling Hide directly leaves the flag false.

@@ -25,6 +25,13 @@
         /// </summary>
         public new GurnetCommonMessageResult Result { get; private set; } = new(null);
 
+        /// <summary>
+        /// True once the user has picked primary, secondary or close. A null Result with this
+        /// flag set means close was chosen; with the flag unset the dialog was hidden by another
+        /// route, or has not been answered yet.
+        /// </summary>
+        public bool HasChoice { get; private set; }
+
         public GurnetCommonMessageContentDialog(GurnetCommonMessageViewModel viewModel)
         {
             InitializeComponent();
@@ -49,10 +56,11 @@
 
         private void OnPrimary()
         {
-            // Both results are written before Hide, so whatever reacts to the dialog hiding
-            // already sees the final choice.
+            // Both results and HasChoice are written before Hide, so whatever reacts to the
+            // dialog hiding already sees the final choice.
             base.Result = ContentDialogResult.Primary;
             Result = new GurnetCommonMessageResult(true);
+            HasChoice = true;
             Hide();
         }
 
@@ -60,6 +68,7 @@
         {
             base.Result = ContentDialogResult.Secondary;
             Result = new GurnetCommonMessageResult(false);
+            HasChoice = true;
             Hide();
         }
 
@@ -67,6 +76,8 @@
         {
             base.Result = ContentDialogResult.None;
             Result = new GurnetCommonMessageResult(null);
+            // Null is also the initial Result, so only this flag marks close as a real choice.
+            HasChoice = true;
             Hide();
         }
 
